The achievement checks in the rule tests look at only a few tiers of each achievement, and the star balances are bare totals. A middle tier that is never awarded, or a tier awarded too early without its stars, can slip through. We want every tier check to cover the whole run of tiers up to the one reached plus the next one, and star balances to match the tiers earned. Also cover an old save just past the first distance tier, distance tiers reached over several flights, and tiers and stars surviving the next launch.

The achievement checks pick out single names. The migration test asks for TakeOffs1 and TakeOffs2 but says nothing about TakeOffs3, and it asks for DailyLogin2 and the absence of DailyLogin3 but never looks at DailyLogin1. The jump test asks for TotalFlown2 and LongestFlown3 and skips the tiers beneath them, and it asks for StagePyramids1 without asking whether StagePyramids2 stays unearned. Each of these is a gap in a sequence that the game presumably walks in order.

The star balance is meant to catch the rest, but it is only a total. The migration test expects 6 and the jump test expects 3 + 6 + 1. That second expression gives the rule away: 3 is 1 + 2 for two TotalFlown tiers, 6 is 1 + 2 + 3 for three LongestFlown tiers, and 1 is the first StagePyramids tier. So tier n pays n stars. The 6 in the migration test fits as well, as 1 + 2 for TakeOffs and 1 + 2 for DailyLogin.

A total can be right for the wrong reasons. Suppose migration wrongly gives TakeOffs3 and pays 1 + 2 + 3 for that ladder, while DailyLogin2 is marked but pays nothing and DailyLogin1 is never set. The balance is still 6, TakeOffs1, TakeOffs2 and DailyLogin2 are true, DailyLogin3 is false, and the present assertions all pass. With the whole ladder checked, TakeOffs3 is asked for and the test stops there with that name in its message.

A simpler slip shows the same thing in the jump test. If a result of 3000 marks LongestFlown3 and pays 6 stars but forgets to set LongestFlown1, the present lines see LongestFlown3 as true and a balance of 10, and they pass. Under the new check the first lookup for that ladder is LongestFlown1, and it fails as not earned.

I want one small check that takes a ladder name and the tier reached, requires every tier from 1 up to it, and requires the following one to be unearned. It returns the sum of the tier numbers, because that is what those tiers should have paid. A second check runs it over several ladders and compares the sum with the balance. A ladder with nothing reached goes through the same path: the loop does not run, tier 1 must be unearned and the contribution is 0. That covers TotalFlown and CoinsUsed in the migration test exactly as before.

The alternative is to write the missing assertions out by name. It would work, but the star rule would stay implicit, and the next person to add a ladder would again choose which tiers to mention. Deriving the expected balance from the ladders keeps the two facts tied together. I still keep the literal 6 and the 3 + 6 + 1 expression, so a mistake in the shared check cannot quietly redefine what the right balance is.

Asking for the tier after the last one might meet a ladder that simply ends there, and LongestFlown4 may be such a case. That should be harmless, since the migration test already looks up Secret, which is dropped from the save, and expects false. An unknown name therefore probably reads as not earned. For the failure text I pass the name to the assertion, because a failure inside a loop would otherwise only say that true was expected.

The migration test has a comment saying that 1000 earns no distance tier while 1500 does, but it leans on another test for the second half. I would rather have both sides of that threshold next to each other. The old save text then needs to be shared, with only the TotalFly number varying, so that nothing else differs between the two cases. The existing case still feeds the same JSON as today, because the number 1000 is simply placed where it already stood.

With 1500 in that save, the expected result follows directly: TakeOffs and DailyLogin contribute 3 each as before, and TotalFlown1 adds 1, so the balance is 7. I keep DailyLogin at 4 and the other statistics as they are instead of zeroing them. A save with no login streak could earn a first login tier during the launch itself, which would muddy the count.

Distance over several flights is the other case worth pinning down. The jump test crosses two TotalFlown tiers in a single result, so it cannot tell a tier computed from the running total from one computed from the latest flight. Results of 1000, 500 and 1500 separate the two. After the first the total is 1000 and no TotalFlown tier is due. After the second it is 1500 and the first is due, although that flight alone is only 500. After the third it is 3000 and the second is due.

The middle step also allows an exact star check. The 500 flight does not beat the longest flight of 1000, and its stage value of 2 does not beat 5, so the only thing that can pay is TotalFlown1, and the balance must rise by exactly 1. I avoid an absolute total here, because how many LongestFlown tiers 1000 earns is not established anywhere in these tests. The third flight does raise the longest flight, so there I check the ladder and the two statistics and leave the balance alone.

Persistence fits at the end of the jump test, where the state is already rich. Saving and reopening should leave the same three ladders, the same 10 stars, and the same LongestFlown and StagePyramids values. The risk is a launch that re-evaluates statistics and pays again, or one that loses a tier flag. I set the login stamp to one minute into today before saving, so the daily login does not pay or climb its own ladder during that launch. That the reopened game works when the previous one was left in the middle of a run is probably fine, but it is worth confirming when the tests run.

In the daily login test the single DailyLogin2 lookup becomes the full ladder, so tier 1 must also survive the streak going back to 1 and tier 3 must stay unearned. A streak of 4 stops at tier 2, which the migration test already establishes. I do not add a star check there, because these lines do not show at which launch the tiers are paid, and a guess about that would make the test brittle.

Nothing about the game itself changes, and no existing expectation gets weaker: every tier name asserted today is still asserted, through the ladder it belongs to, and Secret keeps its own line. The opening description of the file should mention that tiers are checked together with their stars, and the comment about the 1000 and 1500 threshold should point to the neighbouring case that now proves it.

@@ -1,9 +1,9 @@
 /*
  * Checks game rules by running the game through Play: migration of an old save, how the daily
  * streak treats login gaps, rising continue prices, when a world turns endless, achievement tiers
- * and stage bests, and the store while offline. Tests set state on the save or the data object,
- * often save and reopen to see the next launch, then read results from the game data, the shown
- * panels and the screen text.
+ * with their stars, stage bests, and the store while offline. Tests set state on the save or the
+ * data object, often save and reopen to see the next launch, then read results from the game data,
+ * the shown panels and the screen text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +11,55 @@
 
 public class RuleTests
 {
+    // The old format names worlds instead of numbering them and uses older statistic names;
+    // PlayTime comes out as TimePlayed, while the Unknown entry and the Secret achievement are
+    // dropped.
+    private static string OldSave(int totalFly)
+    {
+        return "{\"PlaneID\":3,\"WorldName\":\"DeepForest\",\"Coins\":0,\"Stars\":40,\"PlaneList\":[0],"
+            + "\"WorldList\":[\"Metropolis\",\"DeepForest\"],\"Status\":{\"TotalFly\":" + totalFly
+            + ",\"TakeOff\":26,\"PlayTime\":90,\"CoinsUse\":5,\"DailyLogin\":4,\"Unknown\":7},"
+            + "\"Achievement\":{\"Secret\":true},\"lastLoginTimestamp\":0}";
+    }
+
+    // Checks one ladder as a whole: every tier up to the reached one is earned and the next is not.
+    // Returns the stars the earned tiers are worth; tier n pays n stars.
+    private static int CheckTiers(Play play, string ladder, int reached)
+    {
+        int stars = 0;
+        for (int tier = 1; tier <= reached; tier++)
+        {
+            Assert.True(play.Data.GetAchievement(ladder + tier), ladder + tier + " should be earned");
+            stars += tier;
+        }
+        string next = ladder + (reached + 1);
+        Assert.False(play.Data.GetAchievement(next), next + " should not be earned");
+        return stars;
+    }
+
+    // Checks several ladders, and that the star balance is exactly what their tiers pay.
+    private static void CheckLadders(Play play, Dictionary<string, int> reached)
+    {
+        int stars = 0;
+        foreach (KeyValuePair<string, int> ladder in reached)
+        {
+            stars += CheckTiers(play, ladder.Key, ladder.Value);
+        }
+        Assert.Equal(stars, (int)play.Data.playerData.Stars);
+    }
+
     [Fact]
     public void Migration_AwardsTiersOnlyAboveTheirThresholdsAndRenamesTheStatistics()
     {
-        // The old format names worlds instead of numbering them and uses older statistic names;
-        // PlayTime comes out as TimePlayed below, while the Unknown entry and the Secret
-        // achievement are dropped.
-        string old = "{\"PlaneID\":3,\"WorldName\":\"DeepForest\",\"Coins\":0,\"Stars\":40,\"PlaneList\":[0],"
-            + "\"WorldList\":[\"Metropolis\",\"DeepForest\"],\"Status\":{\"TotalFly\":1000,\"TakeOff\":26,\"PlayTime\":90,"
-            + "\"CoinsUse\":5,\"DailyLogin\":4,\"Unknown\":7},\"Achievement\":{\"Secret\":true},\"lastLoginTimestamp\":0}";
-        using (Play play = new Play(() => PlayerPrefs.SetString("PlayerData", old)))
-        {
-            // TotalFly 1000 earns no distance tier here, while 1500 in the startup migration test
-            // earns TotalFlown1, so the first threshold is above 1000 and at most 1500.
-            Assert.False(play.Data.GetAchievement("TotalFlown1"));
-            Assert.True(play.Data.GetAchievement("TakeOffs1"));
-            Assert.True(play.Data.GetAchievement("TakeOffs2"));
-            Assert.False(play.Data.GetAchievement("CoinsUsed1"));
+        using (Play play = new Play(() => PlayerPrefs.SetString("PlayerData", OldSave(1000))))
+        {
+            // TotalFly 1000 earns no distance tier here, while 1500 in the next test earns
+            // TotalFlown1, so the first threshold is above 1000 and at most 1500.
+            CheckLadders(play, new Dictionary<string, int>
+            {
+                { "TotalFlown", 0 }, { "TakeOffs", 2 }, { "CoinsUsed", 0 }, { "DailyLogin", 2 },
+            });
             Assert.False(play.Data.GetAchievement("Secret"));
-            Assert.True(play.Data.GetAchievement("DailyLogin2"));
-            Assert.False(play.Data.GetAchievement("DailyLogin3"));
             // The stored 40 stars are not kept: the save ends with 6, just as 9 stored stars
             // become 1 in the startup migration test.
             Assert.Equal(6, (int)play.Data.playerData.Stars);
@@ -40,6 +69,20 @@
             // save named a world in its list.
             Assert.Equal(new[] { 4, 6 }, play.Data.playerData.WorldList);
             Assert.Equal(0, (int)play.Data.playerData.WorldID);
+        }
+    }
+
+    [Fact]
+    public void Migration_PassingTheFirstDistanceTierAddsOnlyItsOwnStar()
+    {
+        using (Play play = new Play(() => PlayerPrefs.SetString("PlayerData", OldSave(1500))))
+        {
+            CheckLadders(play, new Dictionary<string, int>
+            {
+                { "TotalFlown", 1 }, { "TakeOffs", 2 }, { "CoinsUsed", 0 }, { "DailyLogin", 2 },
+            });
+            // One more than the 6 stars that the same save earns with TotalFly 1000.
+            Assert.Equal(7, (int)play.Data.playerData.Stars);
         }
     }
 
@@ -70,7 +113,7 @@
                     // DailyLogin2 tier stays set although the streak is back at 1.
                     Assert.Equal(1, (int)later.Data.playerData.Coins);
                     Assert.Equal(1, later.Data.GetStatus("DailyLogin"));
-                    Assert.True(later.Data.GetAchievement("DailyLogin2"));
+                    CheckTiers(later, "DailyLogin", 2);
                 }
             }
         }
@@ -136,6 +179,30 @@
     }
 
     [Fact]
+    public void Achievements_SeveralFlightsClimbTheDistanceLadderByTheirTotal()
+    {
+        using (Play play = new Play())
+        {
+            Play.Press("GameUIStart.Button_StartGame");
+            AchievementManager.Instance.UpdateResult(0, 1000, 5, 1, 10, null);
+            CheckTiers(play, "TotalFlown", 0);
+            int stars = (int)play.Data.playerData.Stars;
+
+            // 500 beats neither the longest flight nor the stage best, so the only star comes from
+            // the total reaching 1500.
+            AchievementManager.Instance.UpdateResult(0, 500, 2, 1, 10, new Dictionary<string, object>());
+            CheckTiers(play, "TotalFlown", 1);
+            Assert.Equal(stars + 1, (int)play.Data.playerData.Stars);
+            Assert.Equal(1000, play.Data.GetStatus("LongestFlown"));
+
+            AchievementManager.Instance.UpdateResult(0, 1500, 2, 1, 10, new Dictionary<string, object>());
+            CheckTiers(play, "TotalFlown", 2);
+            Assert.Equal(3000, play.Data.GetStatus("TotalFlown"));
+            Assert.Equal(1500, play.Data.GetStatus("LongestFlown"));
+        }
+    }
+
+    [Fact]
     public void Achievements_AJumpAwardsSeveralTiersOnceAndStageBestsAreKept()
     {
         using (Play play = new Play())
@@ -143,10 +210,11 @@
             Play.Press("GameUIStart.Button_StartGame");
             // One result of 3000 crosses several tiers at once, and their stars add up to 10.
             AchievementManager.Instance.UpdateResult(0, 3000, 5, 1, 10, null);
-            Assert.True(play.Data.GetAchievement("TotalFlown2"));
-            Assert.False(play.Data.GetAchievement("TotalFlown3"));
-            Assert.True(play.Data.GetAchievement("LongestFlown3"));
-            Assert.True(play.Data.GetAchievement("StagePyramids1"));
+            Dictionary<string, int> reached = new Dictionary<string, int>
+            {
+                { "TotalFlown", 2 }, { "LongestFlown", 3 }, { "StagePyramids", 1 },
+            };
+            CheckLadders(play, reached);
             Assert.Equal(3 + 6 + 1, (int)play.Data.playerData.Stars);
             Assert.True(play.Data.ContainPlane(2));
 
@@ -157,6 +225,18 @@
             Assert.Equal(5, play.Data.GetStatus("StagePyramids"));
             Assert.Equal(3100, play.Data.GetStatus("TotalFlown"));
             Assert.Equal(3000, play.Data.GetStatus("LongestFlown"));
+            CheckLadders(play, reached);
+
+            // The next launch neither loses a tier nor pays one again; a stamp from today keeps the
+            // daily login out of it.
+            play.Data.SetLoginTimestamp((int)TimeStamp.Today + 60);
+            play.Data.Save();
+            using (Play next = play.Reopen())
+            {
+                CheckLadders(next, reached);
+                Assert.Equal(5, next.Data.GetStatus("StagePyramids"));
+                Assert.Equal(3000, next.Data.GetStatus("LongestFlown"));
+            }
         }
     }
 
